The export window gives users little to go on. The save dialog is always titled "保存" followed by the bare extension. The plain-text and encrypted-text buttons therefore open identical "保存.txt" dialogs, and a user cannot tell whether the file will be encrypted. Nothing explains what each of the four buttons writes. In particular, nothing says that the xlsx button's dialog is also the only way to save CSV. Each button should carry a short hover explanation of its output, and each dialog title should name the format being written, including whether the text is encrypted.

Today daochu builds the dialog title by concatenating "保存" with houzui. It produces exactly three titles: "保存.txt", "保存.xls" and "保存.xlsx". The title never reflects the encryption flag, so saving with or without encryption looks the same in the dialog. The filter text is more descriptive than the title. The xlsx branch lists both "(*.xlsx)Excel表格" and "(*.csv)逗号分隔符（CSV）格式". Still, a user only finds the CSV option after opening that dialog. The buttons themselves carry short labels and no further explanation.

I want to fix both surfaces that the user sees: the button before the click and the dialog after it. For the buttons, a standard WinForms ToolTip is the natural fit. I create it in InitializeComponent and give it a container so it is released with the form. The form probably already disposes a non-null components container in its Dispose override, which still has to be checked. That is why I assign components there and do not leave the tooltip free-standing. I considered lengthening the button captions instead, but the buttons are 117 and 84 pixels wide at a 9-point font. Sentences like "以GB2312编码保存为普通文本文件" would not fit, and on high-scale screens the load handler shrinks the font further. A hover text keeps the layout untouched.

For the dialog, I keep the branch on houzui that daochu already uses for the filter, and I pick the title the same way. For ".txt" the title depends on jiami. jiami is probably set by the text buttons just before daochu runs, so the flag is correct at the moment the title is chosen. For ".xls" the title names Excel 97-2003. Any other value falls into the xlsx branch, and its title mentions CSV, because that dialog really can write CSV. I do not add a parameter to daochu for the title. It is public, and its two-argument signature should stay as it is. Deriving the title from the state daochu already reads keeps every existing call working.

Two examples show the difference. After the encrypting text button sets jiami to true and calls daochu with ".txt", the title today is "保存.txt"; afterwards it is "加密保存文本(.txt)". The plain text button with jiami false also gets "保存.txt" today, and afterwards gets "保存文本(.txt)". A call with ".xls" goes from "保存.xls" to "导出Excel 97-2003表格(.xls)". A call with ".xlsx" goes from "保存.xlsx" to "导出xlsx表格或CSV文件".

The tooltip texts describe what the writers really do. Plain text is written as GB2312 with one record per line. The encrypted variant is DES output, which must be decrypted to be read. The .xls export is the 97-2003 format with the header in the first row. The .xlsx button can also save CSV by choosing that type in its dialog. I keep the texts factual and short. I set AutoPopDelay long enough to read the longest one and a short InitialDelay so the tip appears without a noticeable wait.

An edge case is daochu being called from outside the form with ".txt" while jiami is still at its earlier value. The title then follows whatever the flag holds. That matches what WriteTextFile will do, so the title does not mislead. Another point to verify is whether the custom button's inner parts take the mouse hover away from the control the tooltip is attached to. If they do, the tip may only show near the edges. That needs a manual check on the running form.

Nothing else changes. The filters, the writers, the success check, the Explorer selection and the window closing are untouched, and so are the button captions, positions and sizes. Two comments need mending. The daochu summary says houzui picks the filter and the writer, and it now also picks the title. The InitializeComponent summary mentions only the layout and the Click and Load wiring, and it should now mention the tooltips.

A test, or at least a manual pass, should open each of the four buttons in turn and confirm the four distinct dialog titles above. It should confirm that the two text buttons no longer share a title, and that hovering each button shows its own text. A check after closing the window should show no leaked tooltip, which confirms that the container is disposed with the form.

@@ -61,6 +61,8 @@
 
 		private _c_textbutton save;
 
+		private ToolTip tips;
+
 		public c_export()
 		{
 			InitializeComponent();
@@ -80,15 +82,26 @@
 		}
 
 		/// <summary>
-		/// houzui picks the dialog filter and the writer: ".txt" goes to WriteTextFile, any other
-		/// value to exportExcel.
+		/// houzui picks the dialog title, the filter and the writer: ".txt" goes to WriteTextFile,
+		/// any other value to exportExcel. For ".txt" the title also tells whether jiami is set.
 		/// </summary>
 		public void daochu(string houzui, string DefaultFileName)
 		{
 			// 创建文件对话框
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			// 设置对话框标题
-			saveFileDialog.Title = "保存" + houzui;
+			// 设置对话框标题：说明将写出的格式，加密保存与普通文本在标题上区分开
+			if (houzui == ".txt")
+			{
+				saveFileDialog.Title = jiami ? "加密保存文本(.txt)" : "保存文本(.txt)";
+			}
+			else if (houzui == ".xls")
+			{
+				saveFileDialog.Title = "导出Excel 97-2003表格(.xls)";
+			}
+			else
+			{
+				saveFileDialog.Title = "导出xlsx表格或CSV文件";
+			}
 			// 是否显示帮助按钮
 			saveFileDialog.ShowHelp = false;
 			// 设置默认文件夹
@@ -368,11 +381,13 @@
 		}
 
 		/// <summary>
-		/// Stacks the four buttons in the panel at y 19, 52, 84 and 121, and wires their Click
-		/// handlers and the Load handler.
+		/// Stacks the four buttons in the panel at y 19, 52, 84 and 121, gives each a hover tip
+		/// that says what it writes, and wires their Click handlers and the Load handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			tips = new System.Windows.Forms.ToolTip(components);
 			panel1 = new System.Windows.Forms.Panel();
 			biaoge = new zenmeVan.solvonix._c_textbutton();
 			cvs = new zenmeVan.solvonix._c_textbutton();
@@ -466,6 +481,14 @@
 			save.Size = new System.Drawing.Size(84, 21);
 			save.TabIndex = 7;
 			save.Click += save_Click;
+			// 鼠标悬停时说明每个按钮写出的文件格式
+			tips.AutoPopDelay = 8000;
+			tips.InitialDelay = 400;
+			tips.ReshowDelay = 100;
+			tips.SetToolTip(save, "以GB2312编码保存为普通文本文件(.txt)，每行一条记录");
+			tips.SetToolTip(b, "以DES加密后保存为文本文件(.txt)，需解密后才能阅读");
+			tips.SetToolTip(cvs, "导出为Excel 97-2003表格(.xls)，第一行为表头");
+			tips.SetToolTip(biaoge, "导出为Excel表格(.xlsx)；在保存对话框中选择CSV类型可另存为逗号分隔文本");
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(216, 210);
